The safety shading drop-down does more than show the current depth level. When the units, the chart selection or the display settings change, the toolbar refreshes itself, and an item picked by that refresh is sent to the shared display settings as if the user had chosen it. A mariner's safety level can therefore change without anyone touching the control. Those three updates should only change what the toolbar shows and leave the stored safety level alone, even if the refreshed list has no item equal to it. A choice made by the user must still take effect.

The toolbar has two directions of traffic, and today they are not kept apart. Outside events come in through UnitsUpdated, UpdateSelection and DisplaySettingsUpdated, which call InitDepthCombo or UpdateSelectedIndex. The user's choice goes out through HandleDepthIndexChanged, which reads SelectedItem and passes its DepthLevel to ROAMDisplaySettings_t.get().SetSafetyLevel. The incoming side is meant to be display only, but nothing in these lines enforces that.

The cause is the event used for the outgoing side. The combo box is hooked through SelectedIndexChanged, and WinForms raises that event whenever the index changes, whether a person clicked an item or code assigned it. The handler only checks that the item is a DepthTag_t, and an item picked by a refresh passes that check just as well as one picked by hand. So a refresh that moves the index probably ends in a write to the settings.

Units are the clearest example. Say the stored level is 10 and a units change rebuilds the list with round values in the new unit, the nearest of which carries a DepthLevel of 9.1. If InitDepthCombo selects that item, the present handler sees a non-null depthTag and calls SetSafetyLevel(9.1). The level has drifted from 10 to 9.1 only because the units changed. Under the new condition the refresh count is 1 at that moment, the call is skipped, and the stored level stays 10.

The second example is the path that must not change. The user opens the list and picks an item whose DepthLevel is 20. No refresh is running, so the count is 0, the condition holds and SetSafetyLevel(20) is called, exactly as now. If the settings then notify the toolbar synchronously, DisplaySettingsUpdated runs inside the handler, raises the count to 1, reselects and brings it back to 0. The user's value has already been handed over, and the reselection cannot send another one.

That second path also shows why the display settings update needs the same treatment as the other two. DisplaySettingsObserver_t calls DisplaySettingsUpdated on the toolbar, so it is the toolbar's answer to a settings change. If answering can itself write a setting, the two sides can feed each other: a write brings a notification, the notification reselects, and the reselection writes again. It probably settles once the index stops moving, but it should not depend on that.

I want the guard at the three entry points and the check at the single place where the level is written. Each entry point marks the start of a refresh, does what it does today, and marks the end in a finally block. The finally matters: if InitDepthCombo or UpdateSelectedIndex throws and the mark stays set, every later choice by the user is silently ignored, which is worse than the fault I am fixing. The exception itself still reaches the caller as before.

I use a count and not a bool because these calls can nest. A settings update could arrive while a list rebuild is still running, for instance if something the rebuild does triggers a notification. With a bool, the inner call would clear the mark on its way out and the rest of the outer rebuild would be treated as user input again. With a count, the inner call goes from 1 to 2 and back to 1, and writes are allowed only once the outermost refresh is finished.

Another way is to listen to SelectionChangeCommitted on the inner ComboBox, which is raised only for user changes. It is tempting because it needs no state, but it moves the choice to a different event with its own timing and keyboard behaviour, and I do not want to alter how a user's pick is recognised while fixing something else. Unhooking and rehooking the handler around each refresh is also possible, but nesting breaks it: an inner refresh would rehook too early, and an unbalanced pair could leave it attached twice.

There is one visible consequence to accept. When the rebuilt list has no item equal to the stored level, the combo may show a nearby item while the settings keep the old value. Today the two are forced to agree by changing the setting. For a safety level I think the stored value must win. It also means that picking the item already shown raises no index change and so writes nothing; a user who wants that neighbouring value has to move to another item and back.

Two things remain to be checked beyond these methods. The guard covers the three public updates, so if the constructor fills the list by calling InitDepthCombo directly, that first fill still goes through the handler unguarded. I also assume that the observers call in on the UI thread, which is probably so because the updates touch the control directly; a plain int is then enough for the count.

The public methods keep their names, parameters and return types, so RasterSelectionObserver_t, which calls UpdateSelection, and the settings observer need no change. The comment at the top of the file does need one, since it describes choosing an item without saying that refreshes are kept out. I also want a remark at the event hookup, because the handler being raised for changes made in code is exactly what is easy to forget there.

A test should set a stored level that is missing from the list of another unit, call UnitsUpdated, and confirm that the stored level is the same afterwards. The same check belongs to UpdateSelection and DisplaySettingsUpdated. A further case should change the selected index outside any refresh and confirm that the item's DepthLevel reaches the settings. Finally, a refresh that throws should be followed by a choice that still takes effect, which pins down the finally blocks.

@@ -1,8 +1,9 @@
 /*
  * A toolbar with a label and a drop-down of depth levels, both created disabled. Units and
  * selection updates rebuild the list through InitDepthCombo, while display-settings updates only
- * reselect through UpdateSelectedIndex. Choosing an item passes its DepthLevel to the shared
- * ROAMDisplaySettings_t instance.
+ * reselect through UpdateSelectedIndex. These updates only change what the toolbar shows: while
+ * one of them runs, selection changes in the list are not passed on. An item chosen outside such
+ * an update passes its DepthLevel to the shared ROAMDisplaySettings_t instance.
  */
 using DepthTag_t = u.DepthTag_t;
 using System;
@@ -21,14 +22,36 @@
 	/// </summary>
 	partial class SafetyDepthToolbar_t : ToolStrip
 	{
+		/// <summary>
+		/// Rebuilds the depth list after a change of units. The stored safety level is not touched.
+		/// </summary>
 		public void UnitsUpdated()
 		{
-			InitDepthCombo();
+			BeginDepthRefresh();
+			try
+			{
+				InitDepthCombo();
+			}
+			finally
+			{
+				EndDepthRefresh();
+			}
 		}
 
+		/// <summary>
+		/// Rebuilds the depth list after a change of selection. The stored safety level is not touched.
+		/// </summary>
 		public void UpdateSelection()
 		{
-			InitDepthCombo();
+			BeginDepthRefresh();
+			try
+			{
+				InitDepthCombo();
+			}
+			finally
+			{
+				EndDepthRefresh();
+			}
 		}
 
 		public void DetailLevelUpdated()
@@ -37,11 +60,24 @@
 
 		public void DisplaySettingsUpdated()
 		{
-			UpdateSelectedIndex();
+			// Reselecting here answers a settings change, so it must not write a setting itself.
+			BeginDepthRefresh();
+			try
+			{
+				UpdateSelectedIndex();
+			}
+			finally
+			{
+				EndDepthRefresh();
+			}
 		}
 
 		private readonly RasterSelectionObserver_t mSelectionObserver;
 		private readonly DisplaySettingsObserver_t mDisplaySettingsObserver;
+
+		// Number of toolbar refreshes in progress. It is a count because one refresh can
+		// set off another before it has finished.
+		private int mDepthRefreshCount;
 
 
 		private void InitializeComponent()
@@ -65,6 +101,8 @@
 			this.mSafetyDepthCombo.Enabled = false;
 			this.mSafetyDepthCombo.Size = new System.Drawing.Size(70, 25);
 			this.mSafetyDepthCombo.ToolTipText = HotworkBe.LngGetString ("Select a safety shading level");
+			// Raised for changes made in code as well as by the user; the handler tells them
+			// apart by mDepthRefreshCount.
 			this.mSafetyDepthCombo.SelectedIndexChanged += new System.EventHandler(this.HandleDepthIndexChanged);
 			// 
 			// this
@@ -85,10 +123,29 @@
 			DepthTag_t depthTag = null;
 			// Items that are not DepthTag_t give null here, so the safety level is left unchanged.
 			depthTag = mSafetyDepthCombo.SelectedItem as DepthTag_t;
-			if (depthTag != null)
+			// An item selected by a refresh is not a choice of the user, so it is not passed on.
+			if (depthTag != null && mDepthRefreshCount == 0)
 			{
 				ROAMDisplaySettings_t.get().SetSafetyLevel(depthTag.DepthLevel);
 			}
+		}
+
+		/// <summary>
+		/// Marks the start of a refresh. Until the matching EndDepthRefresh call, selection
+		/// changes in the list do not reach the display settings.
+		/// </summary>
+		private void BeginDepthRefresh()
+		{
+			mDepthRefreshCount++;
+		}
+
+		/// <summary>
+		/// Marks the end of a refresh. Call it from a finally block, or later choices of the
+		/// user would be ignored after a failed refresh.
+		/// </summary>
+		private void EndDepthRefresh()
+		{
+			mDepthRefreshCount--;
 		}
 
 		protected override void Dispose( bool disposing )
